Region, address and contact come out blank for a listing page whenever the value sits inside markup after its label, for example in a link, in coloured text or in the neighbouring table cell. Only text that follows the label directly is picked up today, so a listing that plainly shows these details is collected without them and someone has to type them in. These three fields should be filled in such layouts too. A label that really has no value must not pick up the next field's text, and pages that already read correctly must give the same results.

The three reads for region, address and contact share one shape. Each asks FFHelper.TrySubString1 for the text between a label and the next "<", passes that text through FFHelper.ClearHTML and stores it in data.Wymc, data.Address or data.CustomerData.Customer. The end marker is the weak point: the slice stops at the first tag, whatever that tag is.

That is right when the page writes the value as bare text straight after the label. When the value is wrapped in anything, the first tag is the opening tag of the wrapper, and the slice ends before the value starts. The ClearHTML call cannot help, because a slice that ends at the first "<" holds no tag to strip. The field therefore gets an empty string, or stays unset if TrySubString1 refuses an empty slice, which I would have to check.

Take a block containing 房屋区域：<a href="#">台北市</a>. Under the present lines the slice between the label and "<" is empty, so Wymc ends up without the region. Under the new lines the blank slice sends the read on past the opening a tag, the next run of text is 台北市, and that is what ClearHTML and then Wymc receive.

The contact has the same trouble in a two-cell layout. With 联系人：</td><td>屋主</td></tr> the present slice is again empty, because the closing td comes right after the label. The new read passes the closing td and the opening td, finds 屋主 and stores it as Customer. With 联系人：屋主</td> both give 屋主, because the first slice is not blank and is used as it stands.

The obvious small fix is to swap "<" for a later marker such as "</td>" or "</tr>" and let ClearHTML strip the tags. I decide against it because it changes pages that read well now. An address written as plain text and followed by a link to a map would gain the link's caption, and a two-cell row would still yield nothing with "</td>" as the marker. Stopping at the first tag is the correct rule once some text has been read; it is only wrong while nothing has been read.

So I keep the current slice as the first attempt and add a second one that runs only when the first gives nothing useful. TryReadLabelledText calls TrySubString1 with the same arguments as today and returns at once if the result has visible text. Otherwise it asks FindWrappedText for the first visible run after the label. If that finds nothing either, it returns exactly what the first attempt returned, with the text that attempt produced. A label with no value thus behaves as it does now, including any blank it stores.

Blank needs a definition of its own. Pages often pad a cell with &nbsp;, and a slice of only that entity is not empty to a length test. IsBlankText turns the entity into a space and trims, so a label followed by &nbsp; and a link goes on to the link. I use Trim and not a newer framework helper because nothing here tells me which framework version the project targets.

The real risk in reading further is taking the wrong text. If the contact is missing, the next visible words may belong to another field, and a wrong contact is worse than an empty one. Two rules hold that back. The walk stops at any tag that starts or ends a row, list, list item, paragraph or line break, since a value does not carry over those. It also rejects a run containing the full-width colon, because that is how the labels in this block are written.

The second rule matters for a row with two label pairs. Given 联系人：</td><td></td><td>联系电话：</td>, no row boundary lies between the empty contact cell and the phone label. The walk reaches 联系电话：, sees the colon and gives up, so the contact keeps today's result. The price is that a wrapped value with such a colon in it is left unread, which is no worse than the present outcome. The check does not apply to text directly after a label, so values accepted now are not refused.

The tag handling has a few details. Tag names are compared without regard to case, because markup taken from a browser control may well have upper-case tags. Opening and closing forms are treated alike, so a list item that is never closed still ends at the next opening li. Comments are skipped up to "-->", so a ">" inside one does not expose its remainder as text. Script and style are also on the stop list, since their contents would otherwise look like visible text.

Some limits I accept. Only the first visible run is taken, so a region split over two links gives the first part; joining runs would bring back the problem of trailing captions. A ">" inside a quoted attribute ends the tag early. A row with an empty value cell followed by a cell of text without a colon would be misread. Handling these fully means a real parser, and I think that is out of proportion for three text fields.

I keep the helpers private to this class. FFHelper would be the natural home for a general version, but other page readers probably lean on TrySubString1, and changing its meaning for them is a separate matter. The public surface stays the same: CreateManager still constructs the class without arguments, and the other extracter that passes its own context and data to the static GetData gets the better reads without any change on its side.

Two smaller things go along. StringComparison needs the System namespace, which I import so that the label search and tag comparisons can be ordinal. The summary on GetData says fields with missing labels keep their values; that remains true, but it should also say that region, address and contact may sit in markup after the label, and what happens when a label has no value.

A test should feed the static GetData a block for each layout: bare text, a link, a neighbouring cell, and &nbsp; before a link, each for region, address and contact. It should also pin the negative cases: an empty cell followed by another label in the same row, an empty value followed by a new row or list item, and a label missing altogether, where the earlier value has to survive. One more case should have plain address text followed by a link and check that the caption stays out, since that is the behaviour the two-step read is meant to protect.

@@ -5,6 +5,7 @@
  * and contact from one block cut out of the page, plus the phone from the whole page. Only in
  * browser mode does it add orientation, age, remarks and pictures.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using HouseClient.WebInfoExtracter;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Every field comes from a labelled slice, so fields whose labels are missing keep the
-        /// values data already had.
+        /// values data already had. Region, address and contact may also sit in markup after their
+        /// label, such as a link or the next table cell. A label without any value gives what the
+        /// plain slice gives.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -118,7 +121,7 @@
             {
                 string areaHtml = string.Empty;
                 // The region text is stored in Wymc, not AreaName.
-                if (FFHelper.TrySubString1(thingInfoHtml, "房屋区域：", "<", out areaHtml))
+                if (TryReadLabelledText(thingInfoHtml, "房屋区域：", out areaHtml))
                 {
                     data.Wymc = FFHelper.ClearHTML(areaHtml);
                 }
@@ -127,7 +130,7 @@
             //小区位置
             {
                 string xiaoQuAddrHtml = string.Empty;
-                if (FFHelper.TrySubString1(thingInfoHtml, @"房屋地址：", @"<", out xiaoQuAddrHtml))
+                if (TryReadLabelledText(thingInfoHtml, "房屋地址：", out xiaoQuAddrHtml))
                 {
                     data.Address = FFHelper.ClearHTML(xiaoQuAddrHtml);
                 }
@@ -136,7 +139,7 @@
             //联系人
             {
                 string jingjirenHtml = string.Empty;
-                if (FFHelper.TrySubString1(thingInfoHtml, "联系人：", @"<", out jingjirenHtml))
+                if (TryReadLabelledText(thingInfoHtml, "联系人：", out jingjirenHtml))
                 {
                     data.CustomerData.Customer = FFHelper.ClearHTML(jingjirenHtml);
                 }
@@ -199,5 +202,98 @@
             }
             #endregion
         }
+
+        // A labelled value never carries over one of these tags, opening or closing.
+        private static readonly string[] valueEndTags =
+            { "tr", "li", "br", "p", "table", "ul", "dl", "script", "style" };
+
+        /// <summary>
+        /// Reads the text after a label up to the next tag. When that text is blank, the first
+        /// visible text inside the markup that follows is read instead.
+        /// </summary>
+        private static bool TryReadLabelledText(string html, string label, out string text)
+        {
+            bool found = FFHelper.TrySubString1(html, label, "<", out text);
+            if (found && !IsBlankText(text))
+            {
+                return true;
+            }
+
+            string wrapped = FindWrappedText(html, label);
+            if (wrapped.Length > 0)
+            {
+                text = wrapped;
+                return true;
+            }
+            return found;
+        }
+
+        // Walks over the tags after the label; returns an empty string when the value is missing.
+        private static string FindWrappedText(string html, string label)
+        {
+            int labelStart = string.IsNullOrEmpty(html) ? -1 : html.IndexOf(label, StringComparison.Ordinal);
+            if (labelStart < 0)
+            {
+                return string.Empty;
+            }
+
+            int tagStart = html.IndexOf('<', labelStart + label.Length);
+            while (tagStart >= 0 && !IsValueEndTag(html, tagStart))
+            {
+                int textStart = SkipTag(html, tagStart);
+                int nextTag = textStart < 0 ? -1 : html.IndexOf('<', textStart);
+                if (nextTag < 0)
+                {
+                    break;
+                }
+
+                string run = html.Substring(textStart, nextTag - textStart);
+                if (!IsBlankText(run))
+                {
+                    // Text with a full-width colon is the next label, not the value of this one.
+                    return run.IndexOf('：') < 0 ? run : string.Empty;
+                }
+                tagStart = nextTag;
+            }
+            return string.Empty;
+        }
+
+        // Returns the position after the tag or comment at tagStart, or -1 when it is not closed.
+        private static int SkipTag(string html, int tagStart)
+        {
+            bool isComment = string.CompareOrdinal(html, tagStart, "<!--", 0, 4) == 0;
+            string endMark = isComment ? "-->" : ">";
+            int end = html.IndexOf(endMark, tagStart + (isComment ? 4 : 1), StringComparison.Ordinal);
+            return end < 0 ? -1 : end + endMark.Length;
+        }
+
+        private static bool IsValueEndTag(string html, int tagStart)
+        {
+            int nameStart = tagStart + 1;
+            if (nameStart < html.Length && html[nameStart] == '/')
+            {
+                nameStart++;
+            }
+            int nameEnd = nameStart;
+            while (nameEnd < html.Length && char.IsLetterOrDigit(html[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            string name = html.Substring(nameStart, nameEnd - nameStart);
+            foreach (string endTag in valueEndTags)
+            {
+                if (string.Equals(name, endTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text.Replace("&nbsp;", " ").Trim().Length == 0;
+        }
     }
 }
